ReduceDamageAction only caps the reduction from above. A negative armour stat, a negative random stat, or a subtracting operation gives a negative reduction. That raises the damage, refills the fuel stat and stores a negative amount. A reduction should never make a hit stronger.

After the flat part, the random part and the operations are combined into reductionAmount, there is a single check. It is `reductionAmount > damage`, which lowers the reduction to the damage. Nothing stops the value from going below zero. The final write is `damage - reductionAmount`, the fuel stat is charged with `-reductionAmount`, and storeReductionAmountIn receives the raw value. So a negative reduction turns into extra damage, a fuel refill and a negative stored amount. Negative values can come from debuffed stats or from the operations list, and they reach all three places unchecked.

Here is an example. A flat "Armor" stat of -5 against 30 damage gives a reduction of -5. Today the damage becomes 35 and the fuel gains 5. With a percent stat of -0.5 against 40 damage, the reduction is -20 and the damage becomes 60. With a floor of zero, both cases leave the damage at 30 and 40, store 0, and leave the fuel as it was. The action describes itself as a damage reduction step, so amplifying damage belongs to some other action, not to this one.

The order of the two bounds matters when damage is not positive. Take damage -10 and a reduction of 5. Today the cap sets the reduction to -10, the damage becomes 0 and the fuel gains 10. If I cap at damage first and floor at zero last, the reduction ends at 0 and the damage stays at -10. That means the floor has to be the last check. Using Mathf.Clamp with damage as the upper bound would not work, because the bounds would be inverted whenever damage is negative. Two plain ifs in that order also match the existing style.

The fuel charge and storeReductionAmountIn both already read the capped value after this block, so they inherit the floor without any further logic. The only other thing that has to change is the fuel comment, which today promises only the upper limit. A test should give the target a negative "Armor" stat. It should then check that scope["damage"] is unchanged and that the stored reduction is 0. A second test should check that a FuelStat keeps its value in the same setup.

@@ -128,19 +128,26 @@
             // apply our operations
             reductionAmount = FloatOperation.ApplyMultiple(context, reductionAmount, operations);
             
-            // cap damage reduction at current damage to avoid gaining damage when 
-            //  the reduction is too high.
+            // clamp damage reduction between zero and current damage. Capping at damage
+            //  avoids gaining health when the reduction is too high, and the floor of zero
+            //  keeps a negative stat or operation from raising the damage instead. The
+            //  floor is applied last so a non-positive damage value is left untouched.
             if (reductionAmount > damage)
             {
                 reductionAmount = damage;
+            }
+            if (reductionAmount < 0f)
+            {
+                reductionAmount = 0f;
             }
 
             // check to see if we have an applyReductionToFuelName value
             string applyToName = applyReductionToFuelName.GetValue(context);
             if (!string.IsNullOrEmpty(applyToName))
             {
-                // The fuel stat is charged with the capped reduction, so it never pays more than
-                // the incoming damage. A name that is not a FuelStat is ignored.
+                // The fuel stat is charged with the clamped reduction, so it never pays more than
+                // the incoming damage and is never refilled by a negative reduction. A name that
+                // is not a FuelStat is ignored.
                 FuelStat fs = vh[applyToName] as FuelStat;
                 if (fs != null)
                 {
